The statistic only knows lifetime totals. Once the local player's counters have moved, nothing can say how the current sitting is going: games started, finished and won, balls potted, win and escape rate, best win streak. A beaten record is also lost, because the old maximum is simply overwritten. We want progress since the sitting began to be readable from the local statistic. It should start on first access, be restartable on demand, and say whether the win streak or combo record was beaten. Lifetime figures, the uploaded data and existing callers must stay as they are.

The class holds running totals, records and the current win streak. `gameCount`, `gameEndCount`, `winCount` and `ballPotCount` grow over the player's whole history, and `winRate` and `escapeRate` are worked out from those totals. No line records where a counter stood when the player sat down, so a question about today's play has no answer once the first increment has happened.

Records have the same gap in a sharper form. The setter of `currentWinStreak` raises `maxWinStreak` as soon as the streak passes it, and the previous maximum is gone. Suppose the maximum and the current streak are both 5 and the player wins again. The setter stores 6 in both, and a screen that looks afterwards sees 6 and 6, which is also what it would see for a record set last month. `maxCombo` is a plain public field, so it keeps no trace of its earlier value either.

A worked case shows the rest. Take 40 games started, 38 ended, 20 won, a maximum streak of 5 and a running streak of 3. The player wins two games and loses the third. The lifetime win rate moves from 0.5 to 22 out of 43, about 0.51, which says almost nothing about the sitting. With the new lines the session reports 3 games, 3 ended, 2 wins, a win rate of about 0.67 and an escape rate of 0.

The approach is to remember the starting values and subtract. Callers write to the public counters directly; the settlement code, for instance, does `stats.gameEndCount++` and `stats.winCount++`. Dedicated recording methods would only count what goes through them, so every caller would have to change before the numbers were right. Subtracting a baseline works with the increments exactly as they are done today.

I put the baseline and the derived figures into a nested `Session` class instead of adding a row of prefixed properties to the statistic. The names then match the lifetime ones, so `session.winRate` sits beside `winRate`, and a restart is just a new object. Code should read it through the `session` property each time, because an object kept from before a restart no longer receives streak updates.

The best streak is the one figure that subtraction cannot give, since a loss sets the streak back to 0. It has to be followed in the setter. In the example the streak goes 3, 4, 5, 0, and three of those wins belong to the earlier sitting. The session therefore remembers the carried part, reports a best streak of 2, and forgets the carried part once the streak falls below it. After the loss, a fresh win counts as 1. The lifetime maximum stays at 5, so `isNewMaxWinStreak` is false, while in the earlier case with 5 and 6 it is true.

The stored data must not move. The new field has no `ProtoMember` attribute, so protobuf leaves it out, and it is marked `NonSerialized` because the class is also `Serializable`. Persisting the session would be wrong in any case: a sitting is over when the process ends, and a saved baseline would come back stale next time.

The session starts in the `localStatistic` getter, right after the instance is fetched and before it is returned. An expression such as `localStatistic.gameCount++` as the very first access therefore takes its baseline before the increment, and the game counts. `BeginSession` is public so that another moment can be chosen as the start. A statistic on which it never runs, such as one built for a robot opponent, has a null `session`. I prefer that to zeros, which would look like a real sitting without games.

Both rates need the rule that zero games give 0, so I move that rule into one small helper used by the lifetime and the session properties. The lifetime results are unchanged: the cast and the division are the same, so 2 wins in 8 games is still 0.25, and 10 started with 7 ended is still 0.3.

A restart in the middle of a game needs care. That game was started before the baseline but ends after it, so the session may see one more ending than starts. One further complete game then gives 1 start and 2 endings, and the raw escape rate would be -1; with both games won, the raw win rate would be 2. I clamp the session rates to the range 0 to 1. The raw counts stay honest differences. The lifetime rates are not clamped, because their present results should stay. As with the lifetime rate, a game still in progress counts as escaped until it ends.

I leave `breaic` out. It is a public integer like the others, but nothing near it says whether it is a total or a best value, and a difference only makes sense for a total. It can be added once that is settled. `Upload` does not touch the session either, since saving in the middle of a sitting should not reset what the player sees.

Tests should pin down the 40-game example with all its session figures, the carried streak with and without a loss, and the record flag when 5 becomes 6. They should also check that a restart brings the session counts back to 0 while the totals stay, that the rates stay within 0 and 1 after a restart in mid-game, and that `Serialize` returns the same bytes before and after `BeginSession`.

@@ -2,7 +2,8 @@
  * Holds the local player's match and shot counters, updated in memory and written to the backend
  * only when Upload runs. It serializes with protobuf, and Deserialize accepts either a
  * BinaryFormatter payload limited to this type or a protobuf payload. The shared instance is
- * fetched from the local user's custom data on first access and then cached.
+ * fetched from the local user's custom data on first access and then cached. That first access also
+ * begins a session, which reports progress since then and is never stored or uploaded.
  */
 using UnityEngine;
 using PVPSdk;
@@ -36,11 +37,16 @@
     [ProtoMember(8)]
     private int _currentWinStreak;
 
+    // Lives in memory only, so it must stay out of both serialized forms.
+    [NonSerialized]
+    private Session _session;
+
     private static GameStatistic _instance = null;
     public static GameStatistic localStatistic {
         get {
             if (_instance == null) {
                 _instance = UserCustomDataGetter.LocalUser().statistic;
+                _instance.BeginSession();
             }
             return _instance;
         }
@@ -49,12 +55,16 @@
     /// <summary>
     /// Zero games yield 0 instead of dividing by zero; 2 wins in 8 games gives 0.25.
     /// </summary>
-    public float winRate { get { return gameCount == 0 ? 0 : ((float)winCount / gameCount); } }
+    public float winRate { get { return Rate(winCount, gameCount); } }
 
     /// <summary>
     /// The fraction of started games that never ended: 10 started and 7 ended gives 0.3.
     /// </summary>
-    public float escapeRate { get { return gameCount == 0 ? 0 : ((float)(gameCount - gameEndCount) / gameCount); } }
+    public float escapeRate { get { return Rate(gameCount - gameEndCount, gameCount); } }
+
+    private static float Rate(int part, int games) {
+        return games == 0 ? 0 : ((float)part / games);
+    }
 
     public int currentWinStreak {
         get {
@@ -62,6 +72,9 @@
         }
         set {
             _currentWinStreak = value;
+            if (_session != null) {
+                _session.OnStreakChanged(value);
+            }
             // maxWinStreak only rises here; resetting the streak to 0 leaves it unchanged.
             if (_currentWinStreak > maxWinStreak) {
                 maxWinStreak = _currentWinStreak;
@@ -91,11 +104,66 @@
         }
     }
 
+    /// <summary>
+    /// Progress since the last BeginSession(), or null if no session was begun on this statistic.
+    /// </summary>
+    public Session session { get { return _session; } }
+
+    /// <summary>
+    /// Starts counting session progress from the current values; the totals are not changed.
+    /// </summary>
+    public void BeginSession() {
+        _session = new Session(this);
+    }
+
     public void Upload() {
         UserCustomDataSetter setter = new UserCustomDataSetter(PVPGlobal.localAppPlayer);
         setter.BeginSet();
         setter.statistic = this;
         setter.EndSet();
+    }
+
+    public sealed class Session {
+        private readonly GameStatistic _owner;
+        private readonly int _startGameCount;
+        private readonly int _startGameEndCount;
+        private readonly int _startWinCount;
+        private readonly int _startBallPotCount;
+        private readonly int _startMaxWinStreak;
+        private readonly int _startMaxCombo;
+        // Wins of the running streak that were made before the session began.
+        private int _carriedStreak;
+
+        internal Session(GameStatistic owner) {
+            _owner = owner;
+            _startGameCount = owner.gameCount;
+            _startGameEndCount = owner.gameEndCount;
+            _startWinCount = owner.winCount;
+            _startBallPotCount = owner.ballPotCount;
+            _startMaxWinStreak = owner.maxWinStreak;
+            _startMaxCombo = owner.maxCombo;
+            _carriedStreak = owner._currentWinStreak;
+        }
+
+        public int gameCount { get { return _owner.gameCount - _startGameCount; } }
+        public int gameEndCount { get { return _owner.gameEndCount - _startGameEndCount; } }
+        public int winCount { get { return _owner.winCount - _startWinCount; } }
+        public int ballPotCount { get { return _owner.ballPotCount - _startBallPotCount; } }
+        public int maxWinStreak { get; private set; }
+
+        // A session begun in mid-game can see more endings than starts, hence the clamping.
+        public float winRate { get { return Mathf.Clamp01(Rate(winCount, gameCount)); } }
+        public float escapeRate { get { return Mathf.Clamp01(Rate(gameCount - gameEndCount, gameCount)); } }
+
+        public bool isNewMaxWinStreak { get { return _owner.maxWinStreak > _startMaxWinStreak; } }
+        public bool isNewMaxCombo { get { return _owner.maxCombo > _startMaxCombo; } }
+
+        internal void OnStreakChanged(int streak) {
+            if (streak < _carriedStreak) {
+                _carriedStreak = 0;
+            }
+            maxWinStreak = Mathf.Max(maxWinStreak, streak - _carriedStreak);
+        }
     }
 
     private sealed class StatisticBinder : SerializationBinder {
